Give the floor spike trap an optional warning before it strikes. Today the strike begins on the frame after a target is spotted, so nobody gets a cue, and a level designer cannot make a trap that can be read and dodged. A designer should be able to have the spikes show part-way out for a chosen time before the full strike, choose how far they show, and decide whether the trap stands down without striking if its target has gone when that time ends. Traps that set none of this must behave as they do now.

The trap is a small state machine driven from Update. While armed it looks for targets whenever checkTimer has run down, and when CheckForTarget returns true it sets attackStarted. From the next frame the armed branch sees attackStarted and goes straight into the stroke, which ends in damage at full extension. Nothing sits between spotting and striking, so the only things a designer can tune are the rates and pauses already declared: activationTime, beforeAttackTime and attackTime.

None of those three can stand in for a warning. By the header's account, beforeAttackTime is the pause after the trap arms and again after a strike, so both happen when no hit is pending. Lowering attackTime would slow the whole stroke, but a slow stroke is one continuous movement and not a cue followed by a blow. What is missing is a separate phase that belongs to a hit already registered.

I add that phase as a countdown, warningTimer, loaded from a public warningTime at the moment attackStarted becomes true. In Update, the armed branch first asks whether an attack has started and the countdown is still above zero; if so it calls ShowWarning for that frame, and otherwise it falls through to the existing stroke. The stroke code itself stays as it is, which matters because that is where the damage and the return to unarmed happen.

The obvious alternative is the LockedTrap coroutine, which already freezes Update for a given time. I decide against it because a frozen Update cannot move the spikes, and the warning is only useful if they visibly rise. I would need a second movement loop inside the coroutine, plus something to run when the pause ends. Counting down inside Update keeps the motion and the timing in one place, in the same manner as checkTimer. The header comment should say so, since it describes how each pause works.

For the height I use a fraction, warningExtension, between armedPosition and attackPosition, not a third position vector. Both end points are already configured, so a fraction stays right if either moves, and 0.2 means a fifth of the way whatever the distance. The Inspector range stops at 0.5, because spikes shown almost fully out without hurting anyone would be misleading. The rise uses attackTime as its rate, so no extra speed setting is needed.

Sharing lerpTimer needs care. ShowWarning advances it to ease the spikes to the warning height, and if that value carried over, the real stroke would begin with a timer already well advanced and could snap to full extension. So lerpTimer goes back to 0 when the countdown ends, whichever way it ends. At the start of the warning it should already be 0, since arming probably resets it; that is worth confirming when testing.

Standing down is a separate switch, warningCanBeEscaped, off by default. When it is on, the end of the warning calls CheckForTarget once more, and if that returns false both attackStarted and parameters.armed are cleared. The unarmed path then draws the spikes back and arms the trap again, so I need no new retraction code. Reusing CheckForTarget also means the same rule about a lone Player collider applies: if the enemy has left and only a player remains, the trap stands down. With the switch off, the strike follows even if the target has moved away.

Take frames of 0.02 s and a hit on some frame. Under the present lines the stroke begins on the very next frame. With warningTime at 0.05, the countdown goes to 0.03, then 0.01, then below zero, so three frames show the warning and the stroke starts on the fourth frame after the hit. If the target leaves during the first of those frames and warningCanBeEscaped is on, the third frame finds nothing, clears the two flags, and the fourth frame retracts instead of striking.

With warningTime at its default of 0, warningTimer is 0 when attackStarted is set, the new condition is false, and the stroke begins on the next frame exactly as it does today. A negative value behaves the same way. This covers code that builds the trap at run time: the island world helpers add CTrapFloorSpikes with AddComponent, and such a trap simply gets the defaults. Traps already placed in scenes should likewise pick up the initial values for fields they have never stored.

A test should pin down four things: with warningTime at 0 the stroke starts on the frame after a hit; with a positive value no damage is dealt before the countdown ends and the spikes approach the chosen fraction; a target leaving with the switch on produces no damage and a trap that arms again; and the same departure with the switch off still leads to a strike.

@@ -1,9 +1,11 @@
 /*
  * A floor spike trap run as a state machine in Update. While unarmed, the spikes ease back to
  * armedPosition; on arrival the trap becomes armed and pauses for beforeAttackTime. While armed,
- * it looks for targets once per second. On a hit it pushes the spikes to attackPosition, damages
- * everything in the sphere and drops back to unarmed, which starts the next retraction after
- * another pause. LockedTrap's locked flag freezes Update during each pause.
+ * it looks for targets once per second. On a hit it can first show the spikes part-way out for
+ * warningTime seconds; then it pushes them to attackPosition, damages everything in the sphere
+ * and drops back to unarmed, which starts the next retraction after another pause. A warning that
+ * is called off drops back to unarmed without striking. LockedTrap's locked flag freezes Update
+ * during each pause; the warning is counted down inside Update, because the spikes move in it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,31 @@
     public float activationTime;
     public float beforeAttackTime;
     public float attackTime;
+
+    /// <summary>
+    /// Seconds the spikes show part-way out between spotting a target and striking. With 0 there is
+    /// no warning and the stroke starts on the next frame.
+    /// </summary>
+    public float warningTime = 0;
+
+    /// <summary>
+    /// How far the spikes come out during the warning, as a fraction of the way from armedPosition
+    /// to attackPosition.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float warningExtension = 0.2f;
+
+    /// <summary>
+    /// When true, the trap looks again at the end of the warning and retracts without striking if
+    /// no target is left. When false, the strike always follows the warning.
+    /// </summary>
+    public bool warningCanBeEscaped = false;
+
+    /// <summary>
+    /// Seconds left of the current warning; set from warningTime on each hit.
+    /// </summary>
+    float warningTimer = 0;
+
     Vector3 spikesPos;
     float lerpTimer = 0;
 
@@ -103,7 +130,10 @@
         }
         else{
 
-            if(attackStarted){
+            if(attackStarted && warningTimer > 0){
+                ShowWarning();
+            }
+            else if(attackStarted){
                 // The stroke ends within 0.01 of full extension: damage is dealt there, and
                 // setting armed false makes the following frames retract the spikes after the
                 // pause.
@@ -127,6 +157,7 @@
                     checkTimer = checkTimerMax;
                     if(CheckForTarget()){
                        attackStarted = true;
+                       warningTimer = warningTime;
                     }
                 }
                 else
@@ -134,6 +165,30 @@
                     checkTimer -= Time.deltaTime;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of the warning: eases the spikes out to the warning height and, once the time
+    /// is up, either lets the stroke begin or calls it off.
+    /// </summary>
+    void ShowWarning(){
+        Vector3 warningPosition = Vector3.Lerp(armedPosition, attackPosition, warningExtension);
+
+        lerpTimer += Time.deltaTime * attackTime;
+        trapSpikes.transform.localPosition = Vector3.Lerp(trapSpikes.transform.localPosition, warningPosition, lerpTimer);
+
+        warningTimer -= Time.deltaTime;
+        if(warningTimer > 0)
+            return;
+
+        // The stroke and the retraction both have to count lerpTimer up from 0 again.
+        lerpTimer = 0;
+
+        // Unarmed with no attack running, the next frames retract the spikes and arm the trap anew.
+        if(warningCanBeEscaped && !CheckForTarget()){
+            attackStarted = false;
+            parameters.armed = false;
         }
     }
 
